The hero detail page stops dead at both ends of its list. On the last hero the right arrow disappears, and the only way back to the first is to press left once for every hero in between, which is tedious with a large roster. Please add a per-page setting, adjustable in the Unity inspector, that makes paging circular: right from the last hero shows the first, and left from the first shows the last. It must be off by default so existing pages behave as they do now. A list with a single hero should still show no arrows.

Today the page treats its list as a line with two hard ends. ButtonLeftOnClick only decrements currentIndex when it is above zero, and ButtonRightOnClick only increments it while it is below heroList.Count - 1. ShowCurrentHero repeats those same two comparisons to decide whether leftArrow and rightArrow are active, so at either end the player loses the arrow as well as the movement.

The cost grows with the list. With 30 heroes and currentIndex at 29, the label reads "30/30", the right arrow is hidden, and getting back to the first hero takes 29 presses of the left arrow. With circular paging it is a single press to the right. Nothing about the data prevents this: the index is a plain int into heroList, and every page is refilled through ShowCurrentHero whatever the previous index was, so a jump from 29 to 0 costs the same as a step from 29 to 28.

I want this as a choice and not as a replacement. Some players read a vanishing arrow as the signal that they have seen everyone, and a page already set up in a scene or prefab should not change under its designer. The page is already configured through public fields such as leftArrow, pageLabel and levelUpEffect, so a public bool beside them fits and shows up in the inspector. Its initial value is false, and an asset saved before the field existed picks up that value, so existing pages keep the hard ends.

The simplest approach would be to add an extra condition to each of the four comparisons. I don't like that, because the arrows and the buttons must always agree: an arrow that is visible but does nothing, or a hidden one whose direction still works, is exactly the mistake that four separate conditions invite. The present code keeps them in step only by repeating the bounds, and a second mode would double what has to be repeated. Instead I want one method that answers where a step of -1 or 1 leads, returning currentIndex when it leads nowhere. The arrows ask whether that answer differs from currentIndex, and the buttons go to it.

In the circular case the arithmetic needs a little care. The % operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. Adding the count before taking the remainder fixes that for a step of one in either direction. With three heroes, left from index 0 becomes (-1 + 3) % 3, which is 2, and right from index 2 becomes (3 + 3) % 3, which is 0. In the middle, right from 0 gives 4 % 3, which is 1, the same as today.

Short lists are the edge cases. With one hero, both neighbours are that hero, so both arrows should stay hidden and the label should stay "1/1" in either mode. With no heroes at all, the remainder would divide by zero if an arrow handler ran before any list was set. Returning currentIndex early whenever there are fewer than two heroes covers both situations. With exactly two heroes in circular mode, left and right both lead to the other one, and showing both arrows is still correct.

Taking the same three heroes with the setting off: at index 0 a left step targets -1, which is out of range, so the index stays 0 and the left arrow is hidden, just as currentIndex > 0 decides now. At index 2 a right step targets 3, also out of range, so nothing moves and the right arrow is hidden, matching currentIndex < heroList.Count - 1. The setting therefore only matters at the ends.

The click sound plays before any bounds check in both handlers, and I am leaving it there, so a press that leads nowhere still clicks. In both handlers ShowCurrentHero also still runs only when the index really changes, which avoids refilling the item for a press that goes nowhere. The comments about the arrows and the bounds describe only the hard-ended mode, so they have to be reworded, and the summary at the top of the file should mention the new behaviour.

One limit is worth accepting: the arrows are worked out when a hero is shown. If a script flips the setting while the page is open, the arrows catch up only at the next page turn or the next time content is set. For a value meant to be chosen in the inspector that is fine, and a property with a refresh in its setter would not appear in the inspector in the same simple way. UISystem holds a public reference to this page, and no existing public member changes its name or signature, so that keeps compiling.

A test should pin both modes with a three-hero list. Off: no movement left of 0 or right of 2, with the matching arrow hidden. On: left from 0 shows "3/3", right from 2 shows "1/3", and both arrows are active at every index. A one-hero list in circular mode should show neither arrow and stay on "1/1" when either handler is called, and calling a handler on an empty list should leave the index at 0 without throwing.

@@ -4,6 +4,8 @@
  * reused for every page. SetContent has to run after Start, because ShowCurrentHero writes into
  * the first entry of that list. Paging only moves currentIndex and calls ShowCurrentHero again,
  * which refills the item, toggles the arrows and rewrites the "n/total" label.
+ * With loopPaging on, paging past either end of the list comes round to the other end; with it off,
+ * paging stops at the first and the last hero.
  * HeroLevelUpAnimation plays a separate sound-and-scale effect over the page.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public GameObject rightArrow;
     public UILabel pageLabel;
     public GameObject levelUpEffect;
+    /// <summary>
+    /// 是否循环翻看: 最后一个武将往右回到第一个, 第一个武将往左到最后一个
+    /// Read whenever a hero is shown or an arrow is clicked; meant to be set in the inspector.
+    /// </summary>
+    public bool loopPaging = false;
 
     private GameObject heroDetailItemPrefab;
     /// <summary>
@@ -78,10 +85,11 @@
         Hero hero = CurrentHero;
         heroDetailItemList[0].Hero = hero;
         heroDetailItemList[0].Refresh();
-        // Each arrow is hidden at its end of the list, so a one-hero list shows neither arrow and
-        // the label "1/1".
-        leftArrow.SetActive(currentIndex > 0);
-        rightArrow.SetActive(currentIndex < heroList.Count - 1);
+        // An arrow is shown only if it leads to another hero. Without loopPaging each one is hidden
+        // at its end of the list. A one-hero list shows neither arrow and the label "1/1" in both
+        // modes.
+        leftArrow.SetActive(GetNeighbourIndex(-1) != currentIndex);
+        rightArrow.SetActive(GetNeighbourIndex(1) != currentIndex);
         pageLabel.text = string.Format("{0}/{1}", currentIndex + 1, heroList.Count);
         grid.Reposition();
     }
@@ -102,29 +110,53 @@
         // effect again when the tween ends.
         EventDelegate.Add(tween.onFinished, () => levelUpEffect.SetActive(false), true);
     }
+
+    /// <summary>
+    /// 往左(-1)或往右(1)翻一页所到的下标, 无法翻动时返回 currentIndex
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int count = heroList.Count;
+        // Fewer than two heroes leave nowhere to go, and an empty list would make the remainder
+        // below divide by zero.
+        if (count < 2)
+        {
+            return currentIndex;
+        }
+
+        int target = currentIndex + step;
+        if (loopPaging)
+        {
+            // % keeps the sign in C#, so count is added first to bring -1 round to the last hero.
+            return (target + count) % count;
+        }
+        return target >= 0 && target < count ? target : currentIndex;
+    }
+
+    private void TurnPage(int step)
+    {
+        int target = GetNeighbourIndex(step);
+        if (target != currentIndex)
+        {
+            currentIndex = target;
+            ShowCurrentHero();
+        }
+    }
     #endregion
 
     #region 回调函数
     public void ButtonLeftOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        // The click sound plays even at the first hero; only the page change is skipped.
-        if (currentIndex > 0)
-        {
-            currentIndex--;
-            ShowCurrentHero();
-        }
+        // The click sound plays even when there is no hero to go to; only the page change is skipped.
+        TurnPage(-1);
     }
 
     public void ButtonRightOnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        // Same bound as the right arrow's visibility, so the index never passes the last hero.
-        if (currentIndex < heroList.Count - 1)
-        {
-            currentIndex++;
-            ShowCurrentHero();
-        }
+        // Same rule as the right arrow's visibility, so the index never leaves the list.
+        TurnPage(1);
     }
 
     public void ButtonCloseOnClick()
